Every chip on the Baccarat table lands on a purely random spot of its betting area, with no regard for chips already there. Two chips can land almost on top of each other while the rest of the area stays empty, so players cannot judge how much is bet. Chips should spread out: each new one should favour a roomy spot, still random-looking and inside the same area, whether it is bet now or already on the table on joining. A chip that goes home or disappears must free its place. Flights, timing and sounds stay unchanged.

The landing place of a chip comes from spotIn, which ends in a single draw: the lower left corner of the area plus Random.Range(0, width) across and Random.Range(0, height) up. Both atArea and fly use that result directly, one as the chip's position and the other as the target of a 0.3 second tween. Nothing on that path asks where the other chips are, so closeness between two chips is pure luck.

Independent uniform draws are known for clumping. Even a handful of them in a rectangle tends to leave bare patches beside tight little heaps, and a heap of chips hides its lower members. For a betting table that matters, because the picture of chips in an area is how players read the size of the bets there. The weakness is in the choice of the spot, not in the flight, so that is the only part I want to change.

Take a tie area whose corner is at (0, 0) and which is 100 wide and 50 high, with one chip lying at (10, 10). Suppose the next draw gives (12, 11). Today the new chip goes exactly there, two units across and one up from its neighbour, and covers it almost entirely. The draw could as easily have been (60, 30), but with one draw there is no second chance.

I want to keep the random look, so the natural remedy is to draw several spots and keep the one whose nearest chip is farthest away. With the same example, (12, 11) has a squared distance of 4 + 1 = 5 to the chip at (10, 10), and (60, 30) has 2500 + 400 = 2900. If both are among the draws, the second beats the first, and the chip lands on (60, 30) or on something roomier still.

A fixed grid of slots is the obvious alternative. It would guarantee separation up to a point, but the table would look like a drawer of coins, and I would need a rule for when the slots run out. Redrawing until a minimum distance is reached has a similar flaw: it needs a chip size, and in a full area it may never succeed. Comparing a fixed number of draws always ends and degrades gently as the area fills up. Eight draws seems a sensible number, and it sits in one constant.

To compare, a chip has to know where the others lie. I keep a static list of the chips that are down, and each chip remembers its own spot. The remembered spot matters more than transform.localPosition, because fly first sets the position to fromPos and the tween then takes 0.3 seconds. Two bets placed in quick succession would otherwise measure against a chip still near its seat and could both choose the same corner.

The list covers all areas, so the search filters on the area field. That keeps a crowded neighbouring area from pushing chips towards the far side of an empty one. It does mean area must already hold the new value when the spot is taken. In atArea it is assigned a few lines before the position; the betting path has to observe the same order, which is worth checking when the search goes in.

Leaving the list needs as much care as joining it. Both journeys home go through flyAway, so a chip gives up its spot there, as soon as it departs and not 0.8 seconds later when the tween ends. A chip may also vanish without flying, probably when the table is closed, so OnDestroy gives up the spot too. Removing a chip that is no longer listed does nothing, so the two paths can overlap safely. Unity does not call OnDestroy on an object that was never active; such a chip would linger in the list, which would cost a little room on the table but raise no error, since only its plain fields are read.

A chip could in principle be placed twice. Taking a spot therefore begins by leaving the old one, so a chip is never listed twice and never measures the distance to itself. In an area without other chips there is nothing to compare, and the first draw is used straight away, which is precisely today's behaviour for the first chip.

Every candidate still comes from spotIn, so the bounds do not move: the upper ends of the integer ranges stay exclusive, and in my example no chip can land beyond (99, 49). The z value remains that of the area's corner. Distances are compared only in x and y, and squared, because only their order counts. They are in local coordinates, which assumes that all chips hang under the same parent; that is probably so, since the area corners are used as local positions already.

The cost is small. A bet does at most eight passes over the chips of one area, once, at the moment it is placed. The side effect is that more numbers are taken from Unity's random generator in an occupied area, sixteen instead of two, so anything that relied on a seeded sequence would see a different one. The component type is attached to the chip prefab and fetched by the chip manager, and neither use is touched, since the public methods keep their signatures.

A test should place one chip with atArea, then many more, and check that each stays inside its rectangle. It should also compare the average nearest distance with that of single draws, using a fixed seed. Two further cases deserve pinning down: a bet made while another chip is still in flight must measure against its landing spot, and after getBack or a plain Destroy that spot must no longer count.

@@ -1,7 +1,8 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A chip on the Baccarat table: it flies from a seat (or the chip button) to a random spot of its
+/// A chip on the Baccarat table: it flies from a seat (or the chip button) to a random, roomy spot of its
 /// area (0 player, 1 player pair, 2 banker pair, 3 banker, 4 tie), and at the end of the round back
 /// to where it came from or to the banker. Chips of a bright-lamp player sparkle.
 /// </summary>
@@ -13,6 +14,13 @@
 	public int coinIndex = -1;
 	/// <summary>Shown while a bright-lamp player's chip flies.</summary>
 	public GameObject sparks;
+
+	/// <summary>How many random spots a chip compares before it settles for the roomiest.</summary>
+	const int SPOT_TRIES = 8;
+	/// <summary>The chips lying in an area or on their way there, of all areas.</summary>
+	static readonly List<BaccaratChip> chipsDown = new List<BaccaratChip>();
+	/// <summary>Where this chip lies or is going to land (local position).</summary>
+	Vector3 spot;
 
 	/// <summary>Own bet: flies from the chip button at fromPos.</summary>
 	public void Bet(int index, int inArea, Vector3 fromPos, bool isBright)
@@ -33,7 +41,7 @@
 		area = inArea;
 		coinIndex = coinsIndex;
 		showChip(coinsIndex);
-		transform.localPosition = spotIn(inArea);
+		transform.localPosition = takeSpot(inArea);
 	}
 
 	/// <summary>Won: back to the seat it came from.</summary>
@@ -56,7 +64,7 @@
 		showChip(index);
 		NGUITools.SetActive(sparks, isBright);
 		transform.localPosition = fromPos;
-		TweenPosition.Begin(gameObject, 0.3f, spotIn(inArea)).from = fromPos;
+		TweenPosition.Begin(gameObject, 0.3f, takeSpot(inArea)).from = fromPos;
 	}
 
 	void flyAway(Vector3 to)
@@ -66,6 +74,7 @@
 		tween.method = UITweener.Method.EaseOut;
 		tween.eventReceiver = gameObject;
 		tween.callWhenFinished = "backDone";
+		leaveSpot();
 	}
 
 	/// <summary>Chip index i shows image i+1; iPhone has five images.</summary>
@@ -105,6 +114,59 @@
 		return new Vector3(lb.x + Random.Range(0, width), lb.y + Random.Range(0, height), lb.z);
 	}
 
+	/// <summary>Picks a roomy spot and holds it until the chip flies home or is destroyed.</summary>
+	Vector3 takeSpot(int inArea)
+	{
+		leaveSpot();
+		spot = roomiestSpotIn(inArea);
+		chipsDown.Add(this);
+		return spot;
+	}
+
+	/// <summary>The chip's spot no longer counts for the others.</summary>
+	void leaveSpot()
+	{
+		chipsDown.Remove(this);
+	}
+
+	/// <summary>A chip can also go without flying home.</summary>
+	void OnDestroy()
+	{
+		leaveSpot();
+	}
+
+	/// <summary>Of some random spots the one whose nearest chip is farthest away; in an empty area the first.</summary>
+	Vector3 roomiestSpotIn(int inArea)
+	{
+		List<BaccaratChip> others = chipsDown.FindAll(chip => chip.area == inArea);
+		Vector3 best = spotIn(inArea);
+		if (others.Count == 0) {
+			return best;
+		}
+		float bestRoom = roomAt(best, others);
+		for (int i = 1; i < SPOT_TRIES; i++) {
+			Vector3 candidate = spotIn(inArea);
+			float room = roomAt(candidate, others);
+			if (room > bestRoom) {
+				best = candidate;
+				bestRoom = room;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>The squared distance from a spot to the nearest of the chips.</summary>
+	static float roomAt(Vector3 at, List<BaccaratChip> others)
+	{
+		float room = float.MaxValue;
+		foreach (BaccaratChip chip in others) {
+			float dx = chip.spot.x - at.x;
+			float dy = chip.spot.y - at.y;
+			room = Mathf.Min(room, dx * dx + dy * dy);
+		}
+		return room;
+	}
+
 	/// <summary>The flight home is over: the chip goes.</summary>
 	public void backDone()
 	{
